Generating code for a large model does far too much throwaway string work on names. Turning a display name into a C# identifier creates a new, longer string for nearly every character, and a name may be converted again each time it is read. Asking the SQL Server name generator for its reserved words takes the whole Transact-SQL keyword list apart again on every request. Both should cost only what their result needs. Every generated name must stay exactly as it is, and the reserved words must keep their content and order, with each caller still getting its own array.

Two members here do much more work than their results justify, and both sit where a generator run is likely to pass many times. GenerateName starts from an empty string and appends to it inside the loop, one character at a time. The ReservedWords getter splits one long keyword text into words, pours them into an ArrayList, adds the words of the ansi generator and then copies everything once more into a string array. Neither is wrong in what it returns; the cost is in how it gets there.

In GenerateName the cause is that strings are immutable. Each append makes a new string holding everything so far plus one character, so the copying grows with the square of the name length, and all but the last of those strings are garbage at once. Callers make this worse: one property getter in the program returns GenerateName(Name, null) directly, so each read of that property converts again, and the enum code converts every value against its parent's name. Each name is short, but the calls multiply with the size of the model.

The output length has a firm upper limit, which settles the approach. Each input character yields at most one output character: a letter, digit or underscore is kept, whitespace yields nothing, anything else becomes one underscore. Char.ToUpper on a char also gives a single char. A leading underscore can add one more. So a char array of name.Length + 1 is always enough, with slot 0 held back for that prefix and the text written from slot 1. A StringBuilder would also end the repeated copying, but it brings an extra object and growth logic that a known limit makes unnecessary, and putting the prefix in front would shift the text. With the spare slot it is a single assignment.

Take "Order Total" with a null ns. Today the loop does ten appends, building up through "O", "Or" and "Ord" to "OrderTotal". With the buffer, twelve slots are allocated, the ten characters land in slots 1 to 10, end stands at 11, and one string of length 10 is made: "OrderTotal" again. For "2nd name" the loop today gives "2ndName" and the digit check then builds "_2ndName". With the buffer, slot 1 holds '2', so start moves back to 0, slot 0 gets the underscore, and the eight characters from there read "_2ndName".

The edge cases follow the same conditions as before. An empty name, or one made only of whitespace, writes nothing, so end still equals start and the result is "_"; the length test comes before the digit test, so the buffer is never inspected for a character that was not written. The upper flag is untouched when a symbol becomes an underscore, so a space followed by a hyphen still capitalises the next letter. A null name still fails on name.Length. The comparison with ns stays on the finished string, because it needs one anyway, and the trailing underscore costs a concatenation only when the names collide: "Os" inside "Os" still gives "Os_".

For the reserved words, the Transact-SQL part never changes, so it only has to be split once for the type. I move that text into a private static readonly array, word for word, and leave the getter to join two ready-made sets. SqlServerNameGenerator is created afresh where a mapper is opened, so an instance field would split the text again for each mapper; a static one does not. The mapper probably reads this property while checking names, though how often still has to be checked.

I do not go further and keep the joined array. The getter hands out a new array today, and a caller may sort or alter what it receives without harming anyone else. Returning a shared array would quietly end that. It would also freeze the words of the ansi generator at first use, an assumption I have no need to make. So the getter still asks ansi each time and allocates exactly one array of the combined length.

The ArrayList goes, since both lengths are known before copying. I hold the ansi words as an ICollection, which is all that AddRange asked of them, and use Count and CopyTo. The Transact-SQL words are copied first and the others after them, so the order stays, and a word that occurs in both sets still appears twice, as now. System.Collections remains needed for that interface.

Tests should pin results rather than speed. The existing expectations for "Order Total", "2nd name", "e-mail" and the "Os" collision cover the main branches; worth adding are an empty name, a whitespace-only name, a leading digit that also collides with ns once prefixed, and a space followed by a symbol. For the reserved words, a test should check that "ADD" comes first, that the ansi words follow the Transact-SQL ones in their own order, and that overwriting an element of one returned array leaves the next one intact.

@@ -12,13 +12,16 @@
 		/// </summary>
 		public static string GenerateName(string name, string ns)
 		{
-			string result = "";
+			// No character gives more than one; slot 0 is kept free for a '_' in front.
+			char[] buffer = new char[name.Length + 1];
+			int start = 1;
+			int end = start;
 			bool upper = false;
 			for (int i = 0; i < name.Length; i++)
 			{
 				if (Char.IsLetterOrDigit(name[i]) || name[i] == '_')
 				{
-					result += upper ? Char.ToUpper(name[i]) : name[i];
+					buffer[end++] = upper ? Char.ToUpper(name[i]) : name[i];
 					upper = false;
 				}
 				else if (Char.IsWhiteSpace(name[i]))
@@ -27,11 +30,12 @@
 				}
 				else
 				{
-					result += "_";
+					buffer[end++] = '_';
 				}
 			}
-			if (result.Length == 0 || Char.IsDigit(result[0]))
-				result = "_" + result;
+			if (end == start || Char.IsDigit(buffer[start]))
+				buffer[--start] = '_';
+			string result = new string(buffer, start, end - start);
 			if (result == ns)
 				result += "_";
 			return result;
@@ -43,6 +47,22 @@
 	/// </summary>
 	public class SqlServerNameGenerator : NameGenerator
 	{
+		// Split once for all instances; never handed out itself, only copied.
+		private static readonly string[] tsql = ("ADD ALL ALTER AND ANY AS ASC AUTHORIZATION BACKUP BEGIN BETWEEN BREAK BROWSE BULK BY "
+			+ "CASCADE CASE CHECK CHECKPOINT CLOSE CLUSTERED COALESCE COLLATE COLUMN COMMIT COMPUTE CONSTRAINT "
+			+ "CONTAINS CONTAINSTABLE CONTINUE CONVERT CREATE CROSS CURRENT CURRENT_DATE CURRENT_TIME "
+			+ "CURRENT_TIMESTAMP CURRENT_USER CURSOR DATABASE DBCC DEALLOCATE DECLARE DEFAULT DELETE DENY DESC "
+			+ "DISK DISTINCT DISTRIBUTED DOUBLE DROP DUMMY DUMP ELSE END ERRLVL ESCAPE EXCEPT EXEC EXECUTE EXISTS "
+			+ "EXIT FETCH FILE FILLFACTOR FOR FOREIGN FREETEXT FREETEXTTABLE FROM FULL FUNCTION GOTO GRANT GROUP "
+			+ "HAVING HOLDLOCK IDENTITY IDENTITY_INSERT IDENTITYCOL IF IN INDEX INNER INSERT INTERSECT INTO IS "
+			+ "JOIN KEY KILL LEFT LIKE LINENO LOAD NATIONAL NOCHECK NONCLUSTERED NOT NULL NULLIF OF OFF OFFSETS "
+			+ "ON OPEN OPENDATASOURCE OPENQUERY OPENROWSET OPENXML OPTION OR ORDER OUTER OVER PERCENT PLAN "
+			+ "PRECISION PRIMARY PRINT PROC PROCEDURE PUBLIC RAISERROR READ READTEXT RECONFIGURE REFERENCES "
+			+ "REPLICATION RESTORE RESTRICT RETURN REVOKE RIGHT ROLLBACK ROWCOUNT ROWGUIDCOL RULE SAVE SCHEMA "
+			+ "SELECT SESSION_USER SET SETUSER SHUTDOWN SOME STATISTICS SYSTEM_USER TABLE TEXTSIZE THEN TO TOP "
+			+ "TRAN TRANSACTION TRIGGER TRUNCATE TSEQUAL UNION UNIQUE UPDATE UPDATETEXT USE USER VALUES VARYING "
+			+ "VIEW WAITFOR WHEN WHERE WHILE WITH WRITETEXT").Split(' ');
+
 		private AnsiSql92NameGenerator ansi = new AnsiSql92NameGenerator();
 
 		public string GenerateUniqueName(string name, int attempt)
@@ -54,23 +74,11 @@
 		{
 			get
 			{
-				string[] tsql = ("ADD ALL ALTER AND ANY AS ASC AUTHORIZATION BACKUP BEGIN BETWEEN BREAK BROWSE BULK BY "
-					+ "CASCADE CASE CHECK CHECKPOINT CLOSE CLUSTERED COALESCE COLLATE COLUMN COMMIT COMPUTE CONSTRAINT "
-					+ "CONTAINS CONTAINSTABLE CONTINUE CONVERT CREATE CROSS CURRENT CURRENT_DATE CURRENT_TIME "
-					+ "CURRENT_TIMESTAMP CURRENT_USER CURSOR DATABASE DBCC DEALLOCATE DECLARE DEFAULT DELETE DENY DESC "
-					+ "DISK DISTINCT DISTRIBUTED DOUBLE DROP DUMMY DUMP ELSE END ERRLVL ESCAPE EXCEPT EXEC EXECUTE EXISTS "
-					+ "EXIT FETCH FILE FILLFACTOR FOR FOREIGN FREETEXT FREETEXTTABLE FROM FULL FUNCTION GOTO GRANT GROUP "
-					+ "HAVING HOLDLOCK IDENTITY IDENTITY_INSERT IDENTITYCOL IF IN INDEX INNER INSERT INTERSECT INTO IS "
-					+ "JOIN KEY KILL LEFT LIKE LINENO LOAD NATIONAL NOCHECK NONCLUSTERED NOT NULL NULLIF OF OFF OFFSETS "
-					+ "ON OPEN OPENDATASOURCE OPENQUERY OPENROWSET OPENXML OPTION OR ORDER OUTER OVER PERCENT PLAN "
-					+ "PRECISION PRIMARY PRINT PROC PROCEDURE PUBLIC RAISERROR READ READTEXT RECONFIGURE REFERENCES "
-					+ "REPLICATION RESTORE RESTRICT RETURN REVOKE RIGHT ROLLBACK ROWCOUNT ROWGUIDCOL RULE SAVE SCHEMA "
-					+ "SELECT SESSION_USER SET SETUSER SHUTDOWN SOME STATISTICS SYSTEM_USER TABLE TEXTSIZE THEN TO TOP "
-					+ "TRAN TRANSACTION TRIGGER TRUNCATE TSEQUAL UNION UNIQUE UPDATE UPDATETEXT USE USER VALUES VARYING "
-					+ "VIEW WAITFOR WHEN WHERE WHILE WITH WRITETEXT").Split(' ');
-				ArrayList rw = new ArrayList(tsql);
-				rw.AddRange(ansi.ReservedWords);
-				return (string[])rw.ToArray(typeof(string));
+				ICollection sql92 = ansi.ReservedWords;
+				string[] rw = new string[tsql.Length + sql92.Count];
+				tsql.CopyTo(rw, 0);
+				sql92.CopyTo(rw, tsql.Length);
+				return rw;
 			}
 		}
 
